When an enemy with two weapons empties one and switches to the other, the player never sees the change. The secondary's renderers are turned off early on and nothing here turns them back on, so the enemy seems to fire the secondary's shots from the primary. Show the weapon that is currently active and hide the other, on every switch in both directions. Parts of a weapon that were not visible to begin with must stay invisible. Enemies without a secondary must look as they do now. The status string should also report which weapon is shown.

The swap in this action is purely a matter of firing. When a weapon runs empty, the handler sets `forceDisabled` to true on the slot that emptied and to false on the slot in `activeWeaponIndex`. Nothing in that step touches a renderer.

The only visual handling is `HideSecondaryWeapon`, which `EvaluateWeight` calls when `hideSecondaryCounter` reads 0. The counter starts at 5 and drops by one per call, so the hide happens on the sixth call and never again. It sets `enabled` to false on every renderer under `weapon[1]`, including those on inactive children, because `GetComponentsInChildren` is called with true.

The result is that the model in the enemy's hands is always the primary. Since `CheckForSecondWeapon` puts the secondary at the same local position as the primary, the secondary's shots probably appear to leave the wrong gun. The player loses the one cue that says which weapon is in use.

The obvious fix is to set `enabled` to true on all renderers of the newly active weapon, mirroring the present hide loop. I reject that because the loop makes no distinction between renderers. A weapon may well carry parts that are normally off, such as a muzzle flash, and the local name `flares` hints at that. Turning everything on would light those parts up at each swap.

So I need to remember which renderers were on before anything is hidden. I record, for each slot, the renderers whose `enabled` is true, and showing a weapon later turns on only that recorded set. Hiding still goes through all renderers found at that moment, so a flash that happens to be lit when the weapon empties goes dark with the rest.

I record once, not at each swap. A swap runs inside the fire callback, when a muzzle flash may be lit, and a snapshot taken there could treat the flash as a permanent part of the gun. The sixth evaluation is a calmer moment, and for the secondary it is normally safe because that weapon starts with `forceDisabled` set. The primary could in principle be firing just then, which is a small remaining risk that I accept.

I keep the delay of six evaluations as it is. It is probably there because the weapon's own setup switches renderers on after creation, so recording any earlier might capture the wrong state. The counter gets a name that fits its wider role, and its start value of 5 stays.

Take a secondary with three renderers: a body and a scope that are on, and a flash that is off. Under the present lines all three read false after the sixth evaluation, and they still read false after the primary empties and `activeWeaponIndex` becomes 1. Under the new lines the sixth evaluation records the body and the scope and then hides the secondary. When the primary empties, its renderers go off and the secondary's body and scope come on, while the flash stays off. When the secondary empties in turn, `activeWeaponIndex` returns to 0, the secondary is hidden and the primary's recorded parts return.

A swap can also come before the sixth evaluation, if the primary has a small clip. At that point nothing is recorded, so the handler must leave the renderers alone. I use `shownWeaponIndex` with a start value of -1 for this, and the handler changes visuals only once that value is no longer -1. When the sixth evaluation arrives with `activeWeaponIndex` at 1, it records both weapons and hides the primary. The present code would hide the secondary in that case, although it is the weapon in use.

Enemies without a secondary need care, because hiding the other slot must never leave them empty-handed. The present hide checks `secondaryWeaponID` and `weapon[1]`. There is also a field, `bHideSecondaryWeapon`, which is set to true after the secondary has been created and placed. I turn that into `bHasSecondaryWeapon` and use it as the gate, since it says directly that a second weapon was made. With it false, nothing is recorded, `shownWeaponIndex` stays at -1 and no renderer changes.

Objects may also disappear while the enemy is alive. The present hide tolerates a missing `weapon[1]`, so the recording and the hiding both skip a slot whose weapon is null. Recorded renderers can be destroyed separately, and touching one would throw, so showing a weapon checks each entry first. These checks only keep the tolerance that is there today and extend it to the primary.

I drive the visuals from `activeWeaponIndex` and not from the `Index` argument. The slot whose `forceDisabled` becomes false is the one in `activeWeaponIndex`, so that is the weapon that should be visible. I make the change at the moment of the swap, without a timer. A delayed change would depend on how often `EvaluateWeight` runs, and I would have to check that first. The cost is that the flash of the last shot may be cut short.

The status string already gives `activeWeaponIndex` and the two ammo values. I append `shownWeaponIndex` at the end, so the existing text keeps its wording and order. A value of -1 tells whoever reads it that the visuals are not yet set up, or that there is no second weapon. It still has to be checked whether other code, such as a death or weapon drop effect, toggles the primary's renderers, because a hidden primary is a new situation for it. The action is registered under "weaponswitchonreload" by its type, and that registration is unaffected.

A test should use two weapons, each with one renderer that starts disabled. It should assert that after six evaluations only the primary's enabled parts are on, that emptying it reverses this, and that emptying the secondary restores the first state, with the disabled renderers off throughout. A second case should swap before the sixth evaluation and expect the primary to be the hidden one afterwards. A third should run an enemy with `secondaryWeaponID` 0 through six evaluations and expect its renderers untouched and -1 in the status string.

@@ -3,8 +3,11 @@
  * PostWeaponAdd builds the secondary from the enemy card, places it under the primary's parent,
  * disables it and hooks both weapons' fire events. On each shot the handler works out the ammo
  * left; at zero it sets a forced fire delay, disables the weapon that emptied and enables the
- * other. The secondary's renderers are hidden on the sixth weight evaluation.
+ * other. On the sixth weight evaluation the renderers that are on are recorded for both weapons
+ * and the inactive weapon is hidden; from then on each swap shows the active weapon and hides the
+ * other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIAction_WeaponSwitchOnReload : AIAction
@@ -14,12 +17,24 @@
     /// </summary>
     int[] weaponAmmo = new int[2];
     int activeWeaponIndex = 0;
-    bool bHideSecondaryWeapon = false;
-    /// <summary>
-    /// Decremented on every EvaluateWeight; the hide runs on the call where it reads 0, the sixth,
-    /// and not again.
-    /// </summary>
-    int hideSecondaryCounter = 5;
+    /// <summary>
+    /// Set once the secondary has been created; without it no renderer is ever touched.
+    /// </summary>
+    bool bHasSecondaryWeapon = false;
+    /// <summary>
+    /// Decremented on every EvaluateWeight; the weapon visuals are set up on the call where it
+    /// reads 0, the sixth, and not again.
+    /// </summary>
+    int weaponVisualsCounter = 5;
+    /// <summary>
+    /// Per slot, the renderers that were on when the visuals were set up. Showing a weapon turns on
+    /// only these, so parts that start off stay off.
+    /// </summary>
+    List<Renderer>[] recordedRenderers = new List<Renderer>[2];
+    /// <summary>
+    /// Slot whose renderers are showing, or -1 while the visuals are not set up.
+    /// </summary>
+    int shownWeaponIndex = -1;
 
     public override void InitialiseAction()
     {
@@ -28,11 +43,11 @@
 
     protected override int EvaluateWeight()
     {
-        if (hideSecondaryCounter == 0)
-        {
-            HideSecondaryWeapon();
-        }
-        hideSecondaryCounter--;
+        if (weaponVisualsCounter == 0)
+        {
+            InitialiseWeaponVisuals();
+        }
+        weaponVisualsCounter--;
         return 999;
     }
 
@@ -46,19 +61,74 @@
         RegisterWeaponFireCallbacks();
     }
 
-    void HideSecondaryWeapon()
-    {
-        int WeaponID = ownerBrain.enemyCard.secondaryWeaponID;
-        if (WeaponID != 0 && ownerBrain.ownerEnemyController.weapon[1] != null)
-        {
-
-            Renderer[] flares = ownerBrain.ownerEnemyController.weapon[1].GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer c in flares)
+    /// <summary>
+    /// Records both weapons' renderers, then hides the inactive weapon. That is the primary if a
+    /// swap has already happened.
+    /// </summary>
+    void InitialiseWeaponVisuals()
+    {
+        if (!bHasSecondaryWeapon)
+        {
+            return;
+        }
+
+        for (int i = 0; i < recordedRenderers.Length; i++)
+        {
+            RecordRenderers(i);
+        }
+        ShowOnlyWeapon(activeWeaponIndex);
+    }
+
+    void RecordRenderers(int slot)
+    {
+        recordedRenderers[slot] = new List<Renderer>();
+        if (ownerBrain.ownerEnemyController.weapon[slot] != null)
+        {
+            Renderer[] renderers = ownerBrain.ownerEnemyController.weapon[slot].GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer c in renderers)
+            {
+                if (c.enabled)
+                {
+                    recordedRenderers[slot].Add(c);
+                }
+            }
+        }
+    }
+
+    void ShowOnlyWeapon(int slot)
+    {
+        for (int i = 0; i < recordedRenderers.Length; i++)
+        {
+            if (i != slot)
+            {
+                HideWeapon(i);
+            }
+        }
+
+        foreach (Renderer c in recordedRenderers[slot])
+        {
+            // A recorded renderer may have been destroyed since.
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        shownWeaponIndex = slot;
+    }
+
+    void HideWeapon(int slot)
+    {
+        if (ownerBrain.ownerEnemyController.weapon[slot] != null)
+        {
+            // Every renderer goes off, including a flash lit by the last shot.
+            Renderer[] renderers = ownerBrain.ownerEnemyController.weapon[slot].GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer c in renderers)
             {
                 c.enabled = false;
             }
         }
     }
+
     private void CheckForSecondWeapon()
     {
         WeaponDatabase.WeaponInstance weaponInstance = null;
@@ -82,7 +152,7 @@
                 c.transform.parent = ownerBrain.ownerEnemyController.weapon[0].parent;
                 c.transform.localRotation = Quaternion.identity;
                 c.transform.localPosition = Vector3.zero;
-                bHideSecondaryWeapon = true;
+                bHasSecondaryWeapon = true;
             }
         }
     }
@@ -119,6 +189,13 @@
             }
             ownerBrain.ownerEnemyController.weaponProjectile[Index].forceDisabled = true;
             ownerBrain.ownerEnemyController.weaponProjectile[activeWeaponIndex].forceDisabled = false;
+
+            // Before the visuals are set up there is nothing to restore; the setup itself picks the
+            // active weapon.
+            if (shownWeaponIndex != -1)
+            {
+                ShowOnlyWeapon(activeWeaponIndex);
+            }
         }
     }
 
@@ -140,7 +217,8 @@
 
     public override string ActionStatus()
     {
-        string Status = base.ActionStatus() + " activeWeaponIndex " + activeWeaponIndex + " [" + weaponAmmo[0] + "," + weaponAmmo[1] + "]";
+        string Status = base.ActionStatus() + " activeWeaponIndex " + activeWeaponIndex + " [" + weaponAmmo[0] + "," + weaponAmmo[1] + "]"
+            + " shownWeaponIndex " + shownWeaponIndex;
 
         return Status;
     }
